The stack options dialog has OK and Cancel buttons, but the two auto-move checkboxes change the current study session the moment they are clicked. If a user toggles auto-move for test or learning mode and then presses Cancel, or logs out from the menu, the change is kept anyway. Cancel should mean nothing was changed. The auto-move choices should behave like every other option in the dialog: held until OK is pressed, then applied together with the question move. Cancelling or logging out should leave the session as it was when the dialog opened.

Today the dialog treats its options in two different ways. The move options (which source, which chapter, which target, the stack numbers, and whether to move several questions at all) are recorded in private fields by their change handlers. Nothing happens with them until `StackOptionsView_Ok` reads them. The two auto-move toggles are different. `StackOptionsView_AutoMoveInTestModeChanged` and `StackOptionsView_AutoMoveInLearningModeChanged` negate `session.AutoStackMoveTest` and `session.AutoStackMoveLearning` directly on the session captured in `StackOptionsView_Loaded`. The file's own header comment says so: the toggles "write straight to the session object".

That split is the root of the problem. `StackOptionsView_Cancel` only calls `Close()`, and `MenuView_LogOut` also starts with `Close()`. Neither path can undo what the toggle handlers already wrote. So a user who opens the dialog, unticks auto-move in test mode, has second thoughts and presses Cancel still ends up with auto-move in test mode switched off. For a dialog with an explicit Cancel button, that is the wrong contract. The move half of the same dialog already honours Cancel, so the two halves disagree.

A concrete case shows it. Say the session starts with `AutoStackMoveTest` true. The user clicks the test-mode toggle once and presses Cancel. Under the present lines, the handler has already set the session flag to false, Cancel closes, and the session keeps false. Under the new lines, the handler flips a pending copy to false, Cancel closes without touching the session, and `AutoStackMoveTest` stays true. If the user presses OK instead, the pending false is written, so OK ends up exactly where it ends up today.

The fix is to give the toggles the same treatment as the other options. I keep two private pending flags, `autoStackMoveTest` and `autoStackMoveLearning`. `StackOptionsView_Loaded` copies them from the session right after it preselects the first chapter. The two toggle handlers flip the pending copies instead of the session. `StackOptionsView_Ok` writes them back. Cancel and logout simply never write them, so they need no new logic, only comments saying why closing is enough.

I keep the toggle handlers as flips rather than turning them into setters that take the checked state. The page calls these handlers with no arguments, and the initial checkbox state comes from the `session` JSON sent in `stackOptionsView_Initialize`. The pending copies are taken from that same session just before the JSON is built, so the page's checkboxes and the pending values start in agreement. From there each click flips both, exactly as each click flipped the session before. Changing the handler signatures would change the call contract with the page, which is not this file's to change, and it is not needed for the goal.

Another option the code suggests is to snapshot the two session values at load and restore them in Cancel. I reject it because it leaves the session briefly wrong while the dialog is open. Anything else reading `SessionManager.Current` in the meantime would see half-made choices. It would also have to be repeated on every exit path, including `MenuView_LogOut`, and any future exit path could forget it. Keeping the edit pending and committing only on OK needs no undo at all. That is the more robust shape.

When writing back, I assign a session flag only if the pending value differs from what the session holds. The old code invoked the session setter only when a toggle was actually clicked, and I want an untouched toggle to keep not touching the session. That matters if the setters have side effects such as persisting, which is probably the case for session settings. A toggle clicked twice now ends where it started and causes no write. Before, it caused two writes that ended at the same value. The final state is identical either way.

I also take the chance to split `StackOptionsView_Ok` into named steps, because it now has three jobs. `SelectSourceQuestions` holds the existing switch over `moveFromVariant`, still gated by `changeStackOfSeveralQuestions` and still returning an empty array when that flag is off. `MoveQuestions` holds the existing switch over `moveToVariant`, still skipped for an empty id list. `ApplyAutoMoveSettings` is the new commit of the pending flags. The bodies of the two switches keep their cases, calls and arguments unchanged: `Question.Filter(new ChaptersCriteria(chapterId))`, the criteria from `CriteriesHelper`, `Stack.QuestionsFor(fromStackNumber)`, `Stack.Populate` with `toStackNumber`, `MoveHigher` and `MoveLower`. The existing comments move with them. I drop the `questionIds != null` test in the move step's caller logic only in spirit: the ids always come from a `Select(...).ToArray()` and cannot be null, but I keep the check inside `MoveQuestions` since it costs nothing and the method can now be called on its own.

Order inside OK needs a decision. Previously the toggles were already on the session before OK ran, so the moves and the receiver notification both happened with the new flags in place. To keep that, I apply the auto-move settings first, then move the questions, then call `stacksUpdatedReceiver?.StacksUpdated()`, then `Close()`. The question selection view registers itself as the receiver when it opens this dialog. When it refreshes in `StacksUpdated`, it will probably read the session and see the committed flags, as it does today. Applying the settings first also means a failure inside a stack move does not lose the user's auto-move choice, which again matches the old timing where the toggle had already landed.

The auto-move commit is deliberately not gated by `changeStackOfSeveralQuestions`. The two sets of options are independent in the UI. A user may open the dialog only to change auto-move and press OK with moving several questions switched off. That must still apply the toggles and, as now, still notify the receiver and close without moving anything.

Edge cases. If the dialog is cancelled after any mix of clicks, the session's two flags are bit-for-bit what Load saw. If logout is chosen from the menu, `Close()` runs first as before and the pending flags are dropped with the view. Logout itself is untouched: the progress dialog, the awaited `LogOutAsync` and the fullscreen `MenuView` stay as they are. If OK is pressed without any toggle clicks, no setter runs. `StackOptionsView_Loaded` still throws if `ChaptersContainingQuestions` returns nothing, exactly as today. That is outside this task and I leave it.

Several comments become false and need mending. The header paragraph must describe the pending flags and the Cancel behaviour. The comment on the test-mode handler currently says it "flips the flag on the session captured at load" and must say it flips the pending copy. The logout comment should note that closing there discards pending choices just like Cancel. The new fields get a short summary explaining when they are loaded and committed.

A test should pin down three things. With a session whose test flag starts true, a single test-mode toggle followed by Cancel leaves it true. The same toggle followed by OK leaves it false and still notifies the receiver. Two toggles of the learning flag followed by OK leave the session's learning flag at its original value. A fourth check is worth having too: OK with moving several questions off still commits a toggled auto-move flag while moving no question.

@@ -1,8 +1,10 @@
 /*
  * Moves groups of questions between study stacks using options the page reports one change at a
- * time. Load captures the session and the chapters that contain questions. The change handlers
- * record each selection in fields, while the auto-move toggles write straight to the session
- * object. Ok picks the source questions, moves them, notifies the receiver and closes.
+ * time. Load captures the session, the chapters that contain questions and the session's current
+ * auto-move flags. The change handlers record each selection in fields, including the auto-move
+ * toggles, which stay pending until Ok. Ok picks the source questions, moves them, writes the
+ * pending auto-move flags to the session, notifies the receiver and closes. Cancel and logging
+ * out leave the session exactly as Load found it.
  */
 using System.Linq;
 using DSWebAppFramework.Common;
@@ -40,6 +42,12 @@
         /// Optional receiver that Ok notifies after any move, including when no question was moved.
         /// </summary>
         private IStacksUpdatedReceiver stacksUpdatedReceiver;
+        /// <summary>
+        /// Pending auto-move flags. Load copies them from the session and the toggle handlers flip
+        /// these copies, so nothing reaches the session until Ok; Cancel simply drops them.
+        /// </summary>
+        private bool autoStackMoveTest;
+        private bool autoStackMoveLearning;
 
         // *** SITE LICENSE ***
 
@@ -73,6 +81,10 @@
             // Preselects the first chapter that has questions so the Chapter source has an id even
             // if the user never changes the chapter choice.
             chapterId = chapters.First().Id;
+            // Copies the auto-move flags so the toggles edit a pending value instead of the
+            // session itself; the page starts from the same values through the session JSON.
+            autoStackMoveTest = session.AutoStackMoveTest;
+            autoStackMoveLearning = session.AutoStackMoveLearning;
             DSCallConfig.SetMethod("stackOptionsView_Initialize")
                         .AddParam("session", session.ToJson())
                         .AddParam("chapters", chapters.ToJson())
@@ -82,14 +94,14 @@
 
         public void StackOptionsView_AutoMoveInTestModeChanged()
         {
-            // Flips the flag on the session captured at load, the same way each auto-move toggle
-            // below does.
-            session.AutoStackMoveTest = !session.AutoStackMoveTest;
+            // Flips the pending copy taken at load, the same way each auto-move toggle below does;
+            // the session only changes when Ok commits it.
+            autoStackMoveTest = !autoStackMoveTest;
         }
 
         public void StackOptionsView_AutoMoveInLearningModeChanged()
         {
-            session.AutoStackMoveLearning = !session.AutoStackMoveLearning;
+            autoStackMoveLearning = !autoStackMoveLearning;
         }
 
         public void StackOptionsView_StackOfSeveralChanged()
@@ -124,47 +136,12 @@
 
         public void StackOptionsView_Ok()
         {
-            Question[] questions = new Question[0];
-
-            // With moving several questions turned off the list stays empty, so nothing moves, yet
-            // the receiver is still notified and the view closes.
-            if (changeStackOfSeveralQuestions)
-            {
-                // The source is one chapter by id, the chapters selected in the menu through their
-                // criteria, or the questions currently in stack fromStackNumber.
-                switch (moveFromVariant)
-                {
-                    case MoveFromVariant.Chapter:
-                        questions = Question.Filter(new ChaptersCriteria(chapterId));
-                        break;
-                    case MoveFromVariant.SelectedChaptersInMenu:
-                        questions = Question.Filter(CriteriesHelper.GetCriteriaListForSelectedOptions());
-                        break;
-                    case MoveFromVariant.StackX:
-                        questions = Stack.QuestionsFor(fromStackNumber).ToArray();
-                        break;
-                }
-            }
-
-            int[] questionIds = questions.Select(x => x.Id).ToArray();
-
-            // StackX sends every id to stack toStackNumber through Populate; the one-higher and
-            // one-lower choices pass the ids to MoveHigher or MoveLower.
-            if (questionIds != null && questionIds.Length > 0)
-            {
-                switch (moveToVariant)
-                {
-                    case MoveToVariant.StackX:
-                        Stack.Populate(questionIds, toStackNumber);
-                        break;
-                    case MoveToVariant.StackOneHigher:
-                        Stack.MoveHigher(questionIds);
-                        break;
-                    case MoveToVariant.StackOneLower:
-                        Stack.MoveLower(questionIds);
-                        break;
-                }
-            }
+            // The auto-move flags are committed first, so the moves and the receiver both run with
+            // the settings the user confirmed, whether or not any question is moved.
+            ApplyAutoMoveSettings();
+
+            int[] questionIds = SelectSourceQuestions().Select(x => x.Id).ToArray();
+            MoveQuestions(questionIds);
 
             // Null-conditional, so a view opened without a receiver still closes normally.
             stacksUpdatedReceiver?.StacksUpdated();
@@ -173,10 +150,76 @@
 
         public void StackOptionsView_Cancel()
         {
+            // Nothing has been written yet: the pending auto-move flags and the move options are
+            // dropped with the view, so the session stays as Load found it.
             Close();
         }
 
 
+        // *** OK STEPS ***
+
+        private void ApplyAutoMoveSettings()
+        {
+            // Only a flag the user actually changed is written, so an untouched or twice-clicked
+            // toggle leaves the session setter alone.
+            if (session.AutoStackMoveTest != autoStackMoveTest)
+            {
+                session.AutoStackMoveTest = autoStackMoveTest;
+            }
+            if (session.AutoStackMoveLearning != autoStackMoveLearning)
+            {
+                session.AutoStackMoveLearning = autoStackMoveLearning;
+            }
+        }
+
+        private Question[] SelectSourceQuestions()
+        {
+            // With moving several questions turned off the list stays empty, so nothing moves, yet
+            // the receiver is still notified and the view closes.
+            if (!changeStackOfSeveralQuestions)
+            {
+                return new Question[0];
+            }
+
+            // The source is one chapter by id, the chapters selected in the menu through their
+            // criteria, or the questions currently in stack fromStackNumber.
+            switch (moveFromVariant)
+            {
+                case MoveFromVariant.Chapter:
+                    return Question.Filter(new ChaptersCriteria(chapterId));
+                case MoveFromVariant.SelectedChaptersInMenu:
+                    return Question.Filter(CriteriesHelper.GetCriteriaListForSelectedOptions());
+                case MoveFromVariant.StackX:
+                    return Stack.QuestionsFor(fromStackNumber).ToArray();
+                default:
+                    return new Question[0];
+            }
+        }
+
+        private void MoveQuestions(int[] questionIds)
+        {
+            if (questionIds == null || questionIds.Length == 0)
+            {
+                return;
+            }
+
+            // StackX sends every id to stack toStackNumber through Populate; the one-higher and
+            // one-lower choices pass the ids to MoveHigher or MoveLower.
+            switch (moveToVariant)
+            {
+                case MoveToVariant.StackX:
+                    Stack.Populate(questionIds, toStackNumber);
+                    break;
+                case MoveToVariant.StackOneHigher:
+                    Stack.MoveHigher(questionIds);
+                    break;
+                case MoveToVariant.StackOneLower:
+                    Stack.MoveLower(questionIds);
+                    break;
+            }
+        }
+
+
         // *** MENU EVENT HANLDERS ***
 
         public void MenuView_ShowUnlockView()
@@ -186,8 +229,8 @@
 
         public async void MenuView_LogOut()
         {
-            // This view closes before the logout is awaited; the menu opens full screen once
-            // logout completes.
+            // This view closes before the logout is awaited, discarding any pending auto-move
+            // flags just like Cancel; the menu opens full screen once logout completes.
             Close();
             ShowProgressDialog();
             await siteLicenseService.LogOutAsync();
